Whenever a frame is treated as a jump (a gap over 0.1 s, an anchor jump over 1 unit, or a turn past 90 degrees), the glute's displacement and velocity are held exactly as they were and nothing is integrated. After a hitch the glute therefore hangs in its old pose. Below 10 fps every frame is such a frame, so the jiggle freezes mid-swing for as long as the frame rate stays low. A gap should instead let the displacement relax toward rest for a bounded time. Setting the option to zero should keep today's hold behaviour.

Today `Step` measures everything from the difference against the previous frame. When there is no usable previous frame it re-seeds `prev` and returns at once. That happens when `dt > 0.1`, when the anchor moved more than 1 unit, or when `ang > Math.PI/2`. The comment there says plainly that X and V are kept and that the point rests this frame. Resting here means freezing: nothing touches X or V, so whatever offset the spring had at the last valid frame is shown unchanged.

Two cases make this visible. The first is a single long hitch, such as a loading stall or a teleport. The glute stays displaced until valid frames resume. Even then the real acceleration only reaches the spring two frames later, and the drive filters F1 and F2 still hold the last drive, so the point is pulled back toward that old drive first. The second case is worse. At a steady frame rate under 10 fps, `dt` is above 0.1 every single frame, so every frame re-seeds. X never moves again, and the glute is stuck at a fixed offset for as long as the frame rate stays low.

Skipping the measurement on those frames is correct. An acceleration computed across a teleport or a 2 s stall is meaningless, so the re-seed logic itself should stay. Freezing the spring is a separate matter and does not follow from it. The spring is well defined without any drive: it is a damped oscillator pulled toward rest, plus the gravity tilt term. So on a re-seed the right move is to run the spring undriven for the gap, capped so that a very long stall does not cost thousands of substeps.

I considered simply raising the 0.1 s threshold, or clamping `dt` and carrying on with the measurement. Raising the threshold only moves the frame rate at which the freeze starts. Clamping `dt` feeds a distorted velocity difference into the acceleration chain, which is exactly what the re-seed protects against. Running the existing integrator with zero drive avoids both problems. It reuses the soft limit, the speed cap and the hard limit exactly as a normal frame does, so no new path for limits is needed.

To share the integrator I move the substep loop out of `Step` into a private `Integrate` method. It takes the duration, the gravity at both ends, the drive at both ends and the hip scale. The body stays the same: the same `nsub` computation from `Substep`, the same lerps of gravity and drive by `si / nsub`, the same semi-implicit Euler step with the soft limit before it and the hard limit after it. The normal path then calls it with `dt`, `gPrev`, `gCur`, `prevDrive` and `drive`, so ordinary frames behave exactly as before.

The option is a new `ReseedSettle` field in seconds: the most gap time the spring runs undriven on a re-seed. It defaults to 0.25. Zero or a negative value gives the old hold behaviour. A NaN also turns it off, because `Math.Min` passes the NaN through and `settle > 0` is false. Because the field has a default initializer, the presets pick it up through `Make` without changes. `Clone` copies it through `MemberwiseClone`, since it is a plain double. Callers that build parameters through `GlutePresets.For` get the settling automatically.

Inside the re-seed branch, the settle time is `Math.Min(dt, p.ReseedSettle)`, and it is used only when `hasPrev` was already true. The very first frame after construction or `Reset` therefore behaves as before, which costs nothing since X and V are zero then anyway. When settling runs, I clear F1, F2 and `Drive`, so the next valid frame does not ramp back toward the stale drive. Gravity is evaluated from `cur` at both ends, because the rotation across a jump is not trustworthy. The tilt term still places the rest point where the current hip tilt puts it. The re-seed still returns afterwards, and `prev` is stored exactly as today.

For a worked example, take the default preset with x Freq 2.2, so w is about 13.8, and Zeta 0.85. The damping rate zeta·w is then about 11.7 per second. At a steady 0.12 s per frame, the present code holds X at, say, 0.02 forever. With the new lines each frame integrates 0.12 s in 29 substeps, and the oscillation envelope shrinks by about e^-1.41, roughly a quarter, per frame. The glute is essentially at rest within a few frames. For a 2 s stall the cap limits integration to 0.25 s, which is 60 substeps at 1/240. That leaves about e^-2.9, roughly 5 % of the old offset, instead of 100 %.

The comments in the branch need fixing. "X and V are kept" is now only true when settling is off. "the point rests this frame" should say that the drive is absent, since the point may now move. The comment about real acceleration arriving two frames after a re-seed stays true.

A test should pin down several things. With `ReseedSettle` 0, repeated calls with `dt` 0.12 leave X unchanged. With the default, X shrinks toward the gravity rest point under the same calls. A re-seed on the first frame after `Reset` leaves X at zero when the frame is upright. A normal 1/60 sequence gives bit-identical X before and after the refactor.

@@ -40,6 +40,8 @@
     public double MaxAccel = 60;      // m/s^2 soft ceiling on the measured acceleration
     public double MaxSpeed = 1.2;     // m/s at scale 1
     public double Substep = 1.0 / 240; // explicit integration; the soft limit runs inside this same loop
+    public double ReseedSettle = 0.25;    // s: on a frame gap or jump the spring runs undriven for up to this
+                                          // long, so the displacement relaxes instead of freezing; 0 = hold
     // Travel limits are not hard walls the spring bounces off. The model ramps in an extra pull
     // that grows with how far past SoftStart the point is, plus damping along the limit normal;
     // nothing beyond HardAt survives. One ellipsoid is used for every axis.
@@ -148,6 +150,42 @@
         return anchor;
     }
 
+    // Integrate the spring for dt seconds. Gravity and the drive move linearly from their start
+    // to their end values across the substeps.
+    private void Integrate(double dt, D3 gPrev, D3 gCur, D3 prevDrive, D3 drive, double hipScale)
+    {
+        GluteParams p = Params;
+        // substeps split the step's own rotation: the gravity reaction and the drive
+        // move during the step instead of being read only at its end
+        int nsub = Math.Max(1, (int)Math.Ceiling(dt / p.Substep - 1e-9));
+        double hs = dt / nsub;
+        for (int si = 1; si <= nsub; si++)
+        {
+            // si runs from 1 to nsub, so the last substep uses exactly gCur and the end drive.
+            D3 gSub = Lerp(gPrev, gCur, (double)si / nsub);
+            D3 drSub = Lerp(prevDrive, drive, (double)si / nsub);
+            D3 acc = new D3(0,0,0);
+            for (int i = 0; i < 3; i++)
+            {
+                // Subtracting the rest value (0, -9.81, 0) makes the gravity term zero while the
+                // frame's y matches world up, so only tilt drives it.
+                double u = -p.Inertia * drSub[i] + p.Gravity * (gSub[i] - (i == 1 ? -Gravity : 0));
+                double w = 2 * Math.PI * p.Freq[i];
+                // w = 2*pi*Freq: Freq 2.2 gives w of about 13.8 and w^2 of about 191.
+                acc[i] = u - w * w * X[i] - 2 * p.Zeta[i] * w * V[i];
+            }
+            SoftLimit(ref acc, X, V, p, hipScale);
+            // Semi-implicit Euler: velocity first, then position with the new velocity.
+            for (int i = 0; i < 3; i++) V[i] = V[i] + acc[i] * hs;
+            // The speed cap scales with the hip: 1.2 m/s at scale 1, 2.4 at scale 2. Direction is
+            // kept.
+            double vn = Len(V), vmax = p.MaxSpeed * hipScale;
+            if (vn > vmax) V = V * (vmax / vn);
+            for (int i = 0; i < 3; i++) X[i] = X[i] + V[i] * hs;
+            HardLimit(ref X, ref V, p, hipScale);
+        }
+    }
+
     // Advance one frame: read the frames, integrate the jiggle, and store results for Motion/Pose.
     public void Step(double dt, GluteFrame hip, GluteFrame thigh)
     {
@@ -170,11 +208,21 @@
         // past 90 degrees.
         if (!hasPrev || dt > 0.1 || Len(anchor - prev.A) > 1 || ang > Math.PI/2) // no valid previous frame, or a jump
         {
+            // With ReseedSettle above 0 the spring runs undriven for up to that long, so a hitch or
+            // a frame rate under 10 fps lets the displacement relax toward rest instead of freezing
+            // it. The drive filters are cleared with the drive; gravity is read from cur only.
+            double settle = hasPrev ? Math.Min(dt, p.ReseedSettle) : 0;
+            if (settle > 0)
+            {
+                F1 = new D3(0,0,0); F2 = new D3(0,0,0); Drive = new D3(0,0,0);
+                D3 gRest = MulMtV(cur, new D3(0, -Gravity, 0));
+                Integrate(settle, gRest, gRest, Drive, Drive, hipScale);
+            }
             prev = new Prev { A = anchor, M = cur, P = hip.P, V = new D3(0,0,0), W = new D3(0,0,0), N = 0, Dt = dt };
             hasPrev = true;
-            // X and V are kept. The next frame only stores velocities, so real acceleration
-            // reaches the spring two frames after a re-seed.
-            return; // re-seeded: the point rests this frame
+            // With settling off, X and V are kept. The next frame only stores velocities, so real
+            // acceleration reaches the spring two frames after a re-seed.
+            return; // re-seeded: no drive this frame
         }
         D3 omega = new D3(0,0,0);
         // The summed cross products lie along the rotation axis with length 2 sin(angle). The
@@ -238,35 +286,7 @@
 
         // gravity in the driving frame at the start and at the end of the step
         D3 gPrev = MulMtV(prev.M, new D3(0, -Gravity, 0)), gCur = MulMtV(cur, new D3(0, -Gravity, 0));
-        // substeps split the step's own rotation: the gravity reaction and the drive
-        // move during the step instead of being read only at its end
-        int nsub = Math.Max(1, (int)Math.Ceiling(dt / p.Substep - 1e-9));
-        double hs = dt / nsub;
-        for (int si = 1; si <= nsub; si++)
-        {
-        // si runs from 1 to nsub, so the last substep uses exactly gCur and this frame's drive.
-        D3 gSub = Lerp(gPrev, gCur, (double)si / nsub);
-        D3 drSub = Lerp(prevDrive, drive, (double)si / nsub);
-        D3 acc = new D3(0,0,0);
-        for (int i = 0; i < 3; i++)
-        {
-            // Subtracting the rest value (0, -9.81, 0) makes the gravity term zero while the
-            // frame's y matches world up, so only tilt drives it.
-            double u = -p.Inertia * drSub[i] + p.Gravity * (gSub[i] - (i == 1 ? -Gravity : 0));
-            double w = 2 * Math.PI * p.Freq[i];
-            // w = 2*pi*Freq: Freq 2.2 gives w of about 13.8 and w^2 of about 191.
-            acc[i] = u - w * w * X[i] - 2 * p.Zeta[i] * w * V[i];
-        }
-        SoftLimit(ref acc, X, V, p, hipScale);
-        // Semi-implicit Euler: velocity first, then position with the new velocity.
-        for (int i = 0; i < 3; i++) V[i] = V[i] + acc[i] * hs;
-        // The speed cap scales with the hip: 1.2 m/s at scale 1, 2.4 at scale 2. Direction is
-        // kept.
-        double vn = Len(V), vmax = p.MaxSpeed * hipScale;
-        if (vn > vmax) V = V * (vmax / vn);
-        for (int i = 0; i < 3; i++) X[i] = X[i] + V[i] * hs;
-        HardLimit(ref X, ref V, p, hipScale);
-        }
+        Integrate(dt, gPrev, gCur, prevDrive, drive, hipScale);
 
         prev = new Prev { A = anchor, M = cur, P = hip.P, V = smV, W = smW, N = prev.N + 1, Dt = dt };
     }
